When refilling or loading a list of schedule snapshots fails part way, the caller's list has already been emptied and may hold only some of the new entries. A failed save can likewise leave an existing snapshot file cut short. XML errors on load also do not say which file was being read.

A failed refresh or load should leave the list as it was, and a snapshot that cannot be written should leave the existing file alone. XML load errors should name the file and root element. A root with separate opening and closing tags and nothing inside should load as an empty list, and a first child that is not a snapshot should be refused.

Three operations here replace something the caller already has: the sync refills a list, the save overwrites a file, and the load refills a list from a file. All three destroy the old content first and produce the new content afterwards. As long as nothing goes wrong that order is harmless, but any exception in between leaves a result that is neither the old state nor the new one.

In the sync, a list that is passed in is cleared at the very top, and each snapshot goes straight into it as soon as CreateSnapshot returns. If the third of five snapshots throws, the caller's list holds the first two new entries and the old ones are gone. Program and SnapshotTransferProvider both call SyncList, which probably ends up in this code, so a caller that survives the exception would be working with a partial list that looks like a complete one.

The save has the same flaw on disk. It opens a StreamWriter on filePath, which truncates any existing file, and only then asks each snapshot to write itself. If WriteXml throws on one of them, the earlier good file is gone and a fragment takes its place. SnapshotTransferReader both saves and loads with the root name Snapshots, so such a fragment could plausibly be picked up by a later load.

The load clears the list as soon as the root element is found and adds entries while it reads. Take a list holding two old snapshots and a file with three, cut off in the middle of the third. At present the list ends up with the first two entries from the file, assuming the reader raises the error during the third, and an XmlException escapes. That exception gives a line and a position but says nothing about which file they refer to.

The cure for the lists is to collect into a separate list and replace the caller's content only once everything has succeeded. In the same truncated-file example the caller still has its two old snapshots, and the XmlException now names the path and the root element. For the sync I gather into a local list called created, then swap it in just before the sorting step. Sorting keeps working on the caller's own list, so which lists get sorted does not change.

I consider copying the old entries and restoring them in a catch block, but that means every failure path has to undo work, and the list is still briefly wrong. Not touching it until the new content is ready is simpler. Since both the sync and the load need the same final step, one small private method clears the list and adds the new entries. A null list passed to the sync still gets a local replacement, so that case needs no special handling.

For the file, I build the XML in a StringWriter and open filePath only when the text is complete. Writing to a temporary file and swapping it in would also guard against a disk fault during the final write, but it brings in replacement semantics and leftover files to clean up. Building in memory costs one string the size of the output and removes the failure that depends on snapshot content. A full disk can still damage the file, and I accept that limit. The output stays the same: the same XmlTextWriter settings, still no XML declaration, and still a default StreamWriter on the path.

For load errors, I catch XmlException and throw another XmlException with the original as its inner exception, passing on its line number and position. Keeping the type matters, because a caller may already catch XmlException. The framework adds the position to the message itself, so I leave the inner message out of the text to avoid stating the position twice. Other exceptions, such as a file that cannot be opened, pass through unchanged. They still leave the list intact, because the swap has not happened yet.

The reading loop needs attention too. It is a do-while, so it calls Create once before it looks at the element name at all. With a file containing just an opening and a closing Snapshots tag, the reader stands on the closing tag after the first Read, and Create is handed that closing tag. With a plain while loop the condition is false straight away, ReadEndElement consumes the tag, and the load gives an empty list, the same as the self-closing form already does.

The same loop change covers a wrong first child. If the root holds an element called Other, the present code passes it to Create regardless of its name. Under the new loop the body is skipped and ReadEndElement meets an opening tag, which raises an XmlException that gets the file path added. A later element with a wrong name already ends the loop and hits ReadEndElement, so the first position simply follows the same rule. WriteXml should be checked to confirm that it writes ScheduleSnapshot as the element name, though the existing loop condition already depends on that.

One documented behaviour I keep on purpose: if the root name does not occur in the file, the list is left unchanged and no error is raised. The private reading method returns null for that case and an empty list for an empty root, so the two remain distinct. I also decide against skipping a schedule whose snapshot fails during the sync, since that would turn a visible error into a silently short list. Wrapping that exception would change its type for callers, so it goes out as it is.

Tests should pin down the state after failure as well as the exception. A load of a truncated file should leave a prefilled list untouched and throw an XmlException whose message contains the path. Both empty root forms should clear a prefilled list, a missing root should leave it alone, and a foreign first child should throw. For the save, a list with a null entry makes the loop throw, and an existing file should then keep its content exactly. A save followed by a load should return the same number of snapshots in the same order.

@@ -57,10 +57,9 @@
             {
                 snapshots = new List<CurrentScheduleSnapshot>();
             }
-            else
-            {
-                snapshots.Clear();
-            }
+            // Snapshots are collected here first. The caller's list is refilled only after all of
+            // them were created, so a failure on the way leaves its content as it was.
+            var created = new List<CurrentScheduleSnapshot>();
             var unfoundSchedules = new Dictionary<string, Schedule>();
             var scheduleMap = new Dictionary<string, Schedule>();
             // Queued instances are read once here and shared by every snapshot, so each schedule's
@@ -98,11 +97,13 @@
                         CurrentScheduleSnapshot snapshot = CreateSnapshot(schedule, task, scheduleInstances);
                         if (snapshot != null)
                         {
-                            snapshots.Add(snapshot);
+                            created.Add(snapshot);
                         }
                     }
                 }
             }
+
+            ReplaceContent(snapshots, created);
 
             // if we are a list then sort the snapshots
             if (snapshots is List<CurrentScheduleSnapshot>)
@@ -126,14 +127,16 @@
         }
 
         /// <summary>
-        /// StreamWriter overwrites filePath. No XML declaration is written, only the root element
-        /// with each snapshot serialized inside it.
+        /// StreamWriter overwrites filePath, but only after the whole text was built in memory, so
+        /// a snapshot that cannot be written leaves an existing file as it was. No XML declaration
+        /// is written, only the root element with each snapshot serialized inside it.
         /// </summary>
         internal static void SaveToFile(this IList<CurrentScheduleSnapshot> snapshots, string filePath, string elementName)
         {
-            using (StreamWriter streamWriter = new StreamWriter(filePath))
-            {
-                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(streamWriter))
+            string xml;
+            using (StringWriter textWriter = new StringWriter())
+            {
+                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(textWriter))
                 {
                     writer.Formatting = System.Xml.Formatting.Indented;
                     writer.WriteStartElement(elementName);
@@ -143,14 +146,53 @@
                     }
                     writer.WriteEndElement();
                 }
-            }
-        }
-
-        /// <summary>
-        /// If elementName is not found, the list is left unchanged. Otherwise the list is cleared
-        /// before reading.
+                xml = textWriter.ToString();
+            }
+
+            using (StreamWriter streamWriter = new StreamWriter(filePath))
+            {
+                streamWriter.Write(xml);
+            }
+        }
+
+        /// <summary>
+        /// If elementName is not found, the list is left unchanged. Otherwise its content is
+        /// replaced once the whole root element has been read, so a failed load leaves the list
+        /// unchanged too. An XmlException names the file and the root element.
         /// </summary>
         internal static void LoadFromFile(this IList<CurrentScheduleSnapshot> snapshots, string filepath, string elementName)
+        {
+            List<CurrentScheduleSnapshot> loaded;
+            try
+            {
+                loaded = ReadSnapshots(filepath, elementName);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException adds the line and position to the message itself
+                string message = string.Format("Could not load schedule snapshots from file '{0}' (root element '{1}').", filepath, elementName);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            if (loaded != null)
+            {
+                ReplaceContent(snapshots, loaded);
+            }
+        }
+
+        private static void ReplaceContent(IList<CurrentScheduleSnapshot> snapshots, List<CurrentScheduleSnapshot> newContent)
+        {
+            snapshots.Clear();
+            foreach (CurrentScheduleSnapshot snapshot in newContent)
+            {
+                snapshots.Add(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if elementName is not found.
+        /// </summary>
+        private static List<CurrentScheduleSnapshot> ReadSnapshots(string filepath, string elementName)
         {
             using (StreamReader streamReader = new StreamReader(filepath))
             {
@@ -163,30 +205,31 @@
                 {
                     if (reader.ReadToFollowing(elementName))
                     {
-                        snapshots.Clear();
+                        List<CurrentScheduleSnapshot> loaded = new List<CurrentScheduleSnapshot>();
                         // An empty root element gives an empty list.
                         if (reader.IsEmptyElement)    //<Snapshots/>
                         {
                             reader.Read(); //<Snapshots/>
-                            return;
+                            return loaded;
                         }
                         else
                         {
                             reader.Read();
-                            do
+                            while (reader.Name == "ScheduleSnapshot")
                             {
-                                // The do-while always creates at least one snapshot, and it
-                                // continues while the reader is positioned on a ScheduleSnapshot
-                                // element. This relies on Create advancing the reader past each
-                                // element it reads.
-                                snapshots.Add(CurrentScheduleSnapshot.Create((FileInfo)null, reader));
-                            } while (reader.Name == "ScheduleSnapshot");
-                            // Consumes the closing tag of the root element.
+                                // This relies on Create advancing the reader past each element it
+                                // reads.
+                                loaded.Add(CurrentScheduleSnapshot.Create((FileInfo)null, reader));
+                            }
+                            // Consumes the closing tag of the root element, and throws an
+                            // XmlException if any other element stands there.
                             reader.ReadEndElement();
+                            return loaded;
                         }
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
